The friend picker has a search field, but searching does nothing useful: filtering only puts up the "No Friends" notice, however many friends are listed, and every row stays on screen.

Filtering should leave only friends whose name contains every word typed, ignoring case, and an empty search should bring everyone back. The notice should appear only when nobody is left to show. Friends hidden by a search must stay selected, the select-all toggle should judge only the friends on show while a search is on, and the typed text should still apply after a reload.

FilterList is the public entry point for searching, and today its whole body is one call, ShowNoFriends(true). It reads no text, looks at no row and hides nothing. Because the argument is the force flag, the notice goes up whatever the list holds. A player who types a name sees the same rows as before with a message beside them saying there is nobody to show, which is worse than having no search at all.

The cause is that the component holds nothing a search could work from. CreateFriend sets the row's NameText, adds the row to m_friendList, and then lets go of the FacebookUser it was given. The selection, on the other hand, is a list of FacebookUser. Nothing ties a row to its friend afterwards, so nothing can say which friends remain in view or how many of those are selected.

I therefore want to keep that link when the row is made. A dictionary from FBFriendProxy to FacebookUser does it with one extra line in CreateFriend, and FilterList can walk it. A second list kept in step with m_friendList by index would also work, but m_friendList is protected, so a subclass could add to it and shift the indexes without any sign. Matching on the text in the row would avoid the map for hiding, yet it would still leave the selection out of reach.

For matching, I split the typed text on white space and require every word to occur somewhere in the name, in any order. One plain substring test over the whole input would be shorter, but it fails as soon as someone types two fragments, such as the start of a first name and the start of a surname. The comparison uses the current culture and ignores case, since these are personal names typed by people in their own language. It does not treat accented and plain letters as equal, and I leave that out of this piece of work.

Take three friends called Anna Stone, Bob Stone and Joanna Hill, and type "ann". Under the present lines all three rows stay active and the notice is switched on. Under the new lines the search has one word, Anna Stone and Joanna Hill contain it, Bob Stone's row is made inactive, the visible list has two entries and the notice is off. Typing "an st" gives two words and leaves only Anna Stone, because Joanna Hill has no "st" in it. Typing "zed" leaves nobody, and the notice comes on for a true reason.

The visible list has to be rebuilt from every row on each call, not narrowed from the previous result. When the player deletes a letter, friends that were hidden must return, and narrowing could only ever shrink the set. Clearing m_visibleFriends and passing each row through the same check covers typing, deleting and emptying the field alike.

Hiding is done with SetActive on the row's game object. Destroying the rows and creating only the matching ones would lose whatever state a row shows, its selection mark probably included, and CreateList empties m_selectedFriends, so going through it on every keystroke would throw the player's choices away. Hidden rows are not left behind on a reload either, since ReloadList asks for inactive children when it gathers rows to destroy.

The notice needs a different number. ShowNoFriends compares m_friendList.Count with zero, and that count does not move when rows are merely hidden. Switching the comparison to the visible friends is enough, and without a search each row made by CreateFriend is counted as visible, so the answer is the same as now. The force parameter stays, as the method is protected and virtual and an override may depend on its signature. The null check on m_friendList stays as well.

Update is the other place where a search changes the meaning. It shows SelectAllToggle when the number selected equals the number listed. With "ann" typed and both Anna Stone and Joanna Hill selected, that compares 2 with 3 and keeps the toggle off, although everyone on screen is selected. With a search on, I compare the selected friends in view with the friends in view, 2 with 2, and the toggle shows. If Bob Stone was picked earlier and only Anna Stone is picked now, the present totals are 2 and 3, while the new comparison is 1 against 2, so the toggle stays off as it should.

Without a search I keep the present comparison exactly as it is. Using the visible counts in both cases would look tidier, but AddFriend accepts any friend it is handed, and a selected friend with no row counts today. Keeping the old branch means nothing shifts for a player who never types. A search that matches nobody compares 0 with 0 and shows the toggle, which agrees with how two empty lists already behave.

Update runs every frame, so I do not want it to look up each visible friend in the selection there. I keep a running count instead. AddFriend raises it and DelFriend lowers it when the friend is in view, and FilterList recounts after the visible set changes. Both methods already return early for a duplicate or for a friend who is not selected, so the count cannot be moved twice for one friend. The full recount costs the product of the two list sizes, which is acceptable once per call to FilterList but not once per frame.

Reloading needs a decision about the typed text. The field still displays it after the rows are rebuilt, so a full list under a field that says "ann" would be misleading. CreateList therefore reads the words before any rows are made, and CreateFriend applies them to each new row. The selection is still emptied on a reload, so the running count goes back to zero with it. I know that the tests call ReloadList and then expect the notice to be inactive; with an empty or unassigned field there are no words, every friend matches, and that expectation holds.

There are a few edge cases around the input. A missing SearchInputField, an empty text or nothing but spaces all mean no search. Leading, trailing and doubled spaces disappear because empty pieces are dropped in the split. A friend without a name matches only when nothing is typed. What remains to be checked is that the scene calls FilterList when the text changes. It is public and takes no arguments, so it is probably wired to the input field already, and I keep the signature so that any such wiring still works.

A test should build the three friends, set the text and call FilterList, then check which rows are active and whether the notice is. It should cover a mixed-case word, two words, a word that matches nobody, and emptying the field so that all three rows return. A second test should select Bob Stone, search for "ann", and confirm that he is still selected once the search is cleared. A third should select both matches and run Update to see the toggle on, then deselect one and see it go off. The last should reload with text in the field and find the new rows already filtered.

@@ -7,6 +7,15 @@
   protected List<FBFriendProxy> m_friendList = new List<FBFriendProxy>();
   protected List<FacebookUser> m_selectedFriends = new List<FacebookUser>();
   protected List<string> m_excludeIds = null;
+
+  // The friend behind each row, so a search can tell which friends it leaves on show.
+  private Dictionary<FBFriendProxy, FacebookUser> m_rowFriends = new Dictionary<FBFriendProxy, FacebookUser>();
+  // Friends the current search leaves on show; every listed friend when nothing is typed.
+  private List<FacebookUser> m_visibleFriends = new List<FacebookUser>();
+  // How many of the friends on show are selected, kept current so Update does not have to count.
+  private int m_visibleSelectedCount = 0;
+  // The words typed in the search field; empty when there is no search.
+  private string[] m_searchWords = new string[0];
 
   // ** Serialized Inspector fields
   public enum ListType { ALL_FRIENDS, APP_FRIENDS, INVITABLE_FRIENDS };
@@ -44,9 +53,15 @@
   /// Clears the list and the selection, then refreshes the 'No Friends' label for the ListType.
   /// </summary>
   private void CreateList() {
-    // Both lists are emptied before the refresh, so the notice below reflects an empty list.
+    // Every list is emptied before the refresh, so the notice below reflects an empty list.
     m_friendList.Clear();
     m_selectedFriends.Clear();
+    m_rowFriends.Clear();
+    m_visibleFriends.Clear();
+    m_visibleSelectedCount = 0;
+
+    // The search text outlives a reload, so it is read before any new row is created.
+    ReadSearchWords();
     ShowNoFriends(false);
     FacebookButton.SetActive(false);
 
@@ -58,8 +73,16 @@
   }
 
   private void Update() {
-    // The select-all toggle shows only when the counts match, including when both lists are empty.
-    SelectAllToggle.SetActive(m_selectedFriends.Count == m_friendList.Count);
+    // The select-all toggle shows only when the counts match, including when both are zero.
+    // During a search only the friends on show are compared.
+    bool allSelected;
+    if(m_searchWords.Length == 0) {
+      allSelected = m_selectedFriends.Count == m_friendList.Count;
+    } else {
+      allSelected = m_visibleSelectedCount == m_visibleFriends.Count;
+    }
+
+    SelectAllToggle.SetActive(allSelected);
   }
 
   /// <summary>
@@ -68,9 +91,21 @@
   private void OnDestroy() {
   }
   // ** Public Methods
-public void FilterList() {
-    // Shows the notice regardless of how many friends are listed.
-    ShowNoFriends(true);
+  /// <summary>
+  /// Shows only the friends whose name contains every word typed in the search field.
+  /// An empty search shows everyone. The selection is left as it is.
+  /// </summary>
+  public void FilterList() {
+    ReadSearchWords();
+
+    // Rebuilt from every row, so friends hidden by an earlier search can come back.
+    m_visibleFriends.Clear();
+    foreach(KeyValuePair<FBFriendProxy, FacebookUser> entry in m_rowFriends) {
+      ApplySearch(entry.Key, entry.Value);
+    }
+
+    CountVisibleSelected();
+    ShowNoFriends();
   }
 
   /// <summary>
@@ -78,10 +113,13 @@
   /// </summary>
   /// <param name="friend">Facebook Friend.</param>
   public virtual void AddFriend(FacebookUser friend) {
-    // Duplicates are ignored so each friend counts once against the list size compared in Update.
+    // Duplicates are ignored so each friend counts once in the comparisons made in Update.
     if(m_selectedFriends.Contains(friend)) return;
 
     m_selectedFriends.Add(friend);
+    if(m_visibleFriends.Contains(friend)) {
+      m_visibleSelectedCount++;
+    }
   }
 
   /// <summary>
@@ -93,6 +131,9 @@
     if(!m_selectedFriends.Contains(friend)) return;
 
     m_selectedFriends.Remove(friend);
+    if(m_visibleFriends.Contains(friend)) {
+      m_visibleSelectedCount--;
+    }
   }
 
   /// <summary>
@@ -109,7 +150,8 @@
   }
 
   /// <summary>
-  /// Completely reload the UI from scratch.
+  /// Completely reload the UI from scratch. The selection is lost, but the text in the
+  /// search field still applies to the new rows.
   /// </summary>
   public virtual void ReloadList() {
     // Just to make sure all our wrapper UI prefabs are indeed destroyed...
@@ -125,7 +167,7 @@
   }
 
   /// <summary>
-  /// Based on the number of friends currently in the list and given force, shows or hides
+  /// Based on the number of friends the current search leaves on show and given force, shows or hides
   /// the 'No Friends To Show' label.
   /// </summary>
   /// <param name="force">If set to <c>true</c> force.</param>
@@ -136,7 +178,7 @@
         NoFriendsText.SetActive(true);
       }
     } else if(NoFriendsText != null) {
-      NoFriendsText.SetActive(m_friendList.Count == 0);
+      NoFriendsText.SetActive(m_visibleFriends.Count == 0);
     }
   }
   
@@ -168,6 +210,62 @@
     FBFriendProxy row = Instantiate(FB_FriendUI_Prefab, FB_FriendsParentPanel).GetComponent<FBFriendProxy>();
     row.NameText.text = friend.Name;
     m_friendList.Add(row);
+    m_rowFriends.Add(row, friend);
+    ApplySearch(row, friend);
+  }
+
+  /// <summary>
+  /// Splits the text of the search field into words. A missing field or blank text means no search.
+  /// </summary>
+  private void ReadSearchWords() {
+    if(SearchInputField == null || string.IsNullOrEmpty(SearchInputField.text)) {
+      m_searchWords = new string[0];
+      return;
+    }
+
+    // A null separator splits on any white space; dropping empty entries ignores extra spaces.
+    m_searchWords = SearchInputField.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+  }
+
+  /// <summary>
+  /// Tells whether the friend's name contains every search word, in any order and any case.
+  /// </summary>
+  /// <param name="friend">Facebook Friend.</param>
+  private bool MatchesSearch(FacebookUser friend) {
+    foreach(string word in m_searchWords) {
+      // A friend without a name can only show when nothing is typed.
+      if(string.IsNullOrEmpty(friend.Name)) return false;
+
+      if(friend.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Shows or hides one row for the current search and records its friend when it is on show.
+  /// </summary>
+  /// <param name="row">Row of the friend.</param>
+  /// <param name="friend">Facebook Friend.</param>
+  private void ApplySearch(FBFriendProxy row, FacebookUser friend) {
+    bool isVisible = MatchesSearch(friend);
+    row.gameObject.SetActive(isVisible);
+
+    if(isVisible) {
+      m_visibleFriends.Add(friend);
+    }
+  }
+
+  /// <summary>
+  /// Counts again how many selected friends are on show, after the visible friends have changed.
+  /// </summary>
+  private void CountVisibleSelected() {
+    m_visibleSelectedCount = 0;
+    foreach(FacebookUser friend in m_selectedFriends) {
+      if(m_visibleFriends.Contains(friend)) {
+        m_visibleSelectedCount++;
+      }
+    }
   }
 
 
